When signing a document as disconforming, the user has to type an observation of at least ten characters. Today that text is thrown away whenever the conformity choice is touched. Switching to "conforme" to reread the options and then back to "disconforme" leaves an empty box. Tapping the "disconforme" image again while it is already selected also wipes what was typed.

The observation should survive these interactions. Tapping the already selected option must keep the text. Going back to disconforming should bring back the last text typed for it. A conforming signature must still send an empty observation.

Right now SelectDocs starts by setting ObservacionEntry.Text to "" and then shows the entry only when rDisconforme is checked. Its own summary says it clears the observation on every call, so any switch between choices discards typed text. That is the whole cause. SelectDocs is the single place that syncs the entry with the radio state, and it treats every call as a fresh start.

It gets worse because of how often SelectDocs runs. RadioButton_CheckedChanged calls it. ImgButton_Conforme and ImgButton_Disconforme set IsChecked and then call it directly as well. When the user taps the disconforme image while disconforme is already checked, IsChecked does not change and no event fires, but the direct call still clears the entry. Take a user who has typed "Falta la firma del responsable" and taps that image again by accident. Today they end up with "" and have to type it all again before the ten-character check in SgnBtn_Clicked lets them through. The same happens on a round trip to conforme and back: the text comes back empty.

I want SelectDocs to act only when the choice actually changes, and to remember the disconforming text in between. The entry's own visibility already records what the previous call decided, because SelectDocs sets ObservacionEntry.IsVisible to rDisconforme.IsChecked each time. So at the start of the call, a visible entry means the last state was disconforme. There are three cases. If the entry was visible and disconforme is no longer checked, I save the current text into a new private field and clear the entry. If the entry was hidden and disconforme is now checked, I put the saved text back. In any other case the text is left alone, which covers the repeated calls from the image handlers and the CheckedChanged event.

One alternative is to simply stop clearing the text. That would send the observation along with a conforming signature, because SgnBtn_Clicked posts ObservacionEntry.Text as DSO either way. That changes what the server receives, so I avoid it. Another alternative is to compare against a separate "last choice" flag. That duplicates state the entry visibility already carries and could drift from it. Keeping the saved text in a field and clearing the visible entry whenever conforme is chosen preserves today's payload. With conforme selected, DSO is still the encryption of "".

Edge cases need some care. Entry.Text can be null, so the save uses ?? "". The first SelectDocs call inside StartUp runs right after StartUp sets conforme. If the entry happens to start visible from its XAML, which is probably the case or at least has to be checked, that first call would save whatever placeholder text is there. So StartUp resets the saved observation to "" right after that call. Resetting there also means a second OnAppearing run, which re-runs StartUp and forces conforme again, does not bring back text from an earlier pass. A successful signature closes the page, so nothing needs clearing there.

Other comments have to change with the behaviour. The summary on SelectDocs becomes wrong and must describe the new behaviour. The summary on the image handlers says SelectDocs may run more than once. That is still true, but it should now note that repeat runs no longer touch the typed text. The comment in StartUp about defaulting to conforming stays accurate.

Two concrete runs show the difference. Start disconforme with "Monto incorrecto en el recibo" typed, tap conforme, tap disconforme. Today the entry ends as "". With the change it ends as "Monto incorrecto en el recibo", and the signature passes the length check without retyping. Now start disconforme with "abc" typed and tap the disconforme image. Today the text becomes "". Afterwards it stays "abc", and the ten-character validation still rejects it as before.

A test should pin down four things. A conforme/disconforme round trip restores the text. A repeated tap on the selected image keeps the text. Selecting conforme leaves the entry empty, so DSO carries an empty observation. A fresh StartUp always begins with an empty observation.

@@ -48,6 +48,11 @@
         /// </summary>
         string svdFle = "";
         /// <summary>
+        /// Observation typed while disconforming, kept aside when the user switches to conforming
+        /// so that switching back restores it instead of starting from an empty entry.
+        /// </summary>
+        string observacionPendiente = "";
+        /// <summary>
         /// Loaded in StartUp from HomePage.GetCertificado(true); SgnBtn_Clicked checks its
         /// DTFechaVigenciaHasta before signing.
         /// </summary>
@@ -173,6 +178,10 @@
             rDisconforme.IsChecked = false;
 
             SelectDocs();
+
+            // Every load starts without a saved observation, even if the entry held text before
+            // the first SelectDocs call hid it.
+            observacionPendiente = "";
 
             // The connectivity check runs after the form is filled but before any S3 call.
             if (!await App.GetApp().HayInternet())
@@ -337,7 +346,8 @@
         void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e) => SelectDocs();
         /// <summary>
         /// Mirrors the image buttons onto the radio buttons; changing IsChecked can raise
-        /// CheckedChanged, so SelectDocs may run more than once.
+        /// CheckedChanged, so SelectDocs may run more than once. SelectDocs only acts when the
+        /// choice changes, so the repeated run leaves the typed observation alone.
         /// </summary>
         void ImgButton_Conforme(object sender, EventArgs e)
         {
@@ -354,12 +364,26 @@
             SelectDocs();
         }
         /// <summary>
-        /// Clears the observation on every call, so switching between choices discards any text
-        /// already typed. The selected option shows rdoS.png and the other shows rdo.png.
+        /// Acts only when the choice changes: leaving disconforming saves the typed observation
+        /// and empties the entry, so a conforming signature still sends no observation; returning
+        /// to disconforming restores the saved text. Calls that keep the same choice leave the
+        /// entry untouched. The selected option shows rdoS.png and the other shows rdo.png.
         /// </summary>
         void SelectDocs()
         {
-            ObservacionEntry.Text = "";
+            // The entry is visible exactly when the previous call left disconforming selected.
+            bool eraDisconforme = ObservacionEntry.IsVisible;
+
+            if (eraDisconforme && !rDisconforme.IsChecked)
+            {
+                observacionPendiente = ObservacionEntry.Text ?? "";
+                ObservacionEntry.Text = "";
+            }
+            else if (!eraDisconforme && rDisconforme.IsChecked)
+            {
+                ObservacionEntry.Text = observacionPendiente;
+            }
+
             ObservacionEntry.IsVisible = rDisconforme.IsChecked;
 
             ImgConforme.Source = rConforme.IsChecked ?
